SkinToolStripButton draws a checked button with its pressed image, so a toggle that stays on looks held down, gives no hover feedback, and looks the same disabled as when it is off. Skins need optional ButtonChecked, ButtonCheckedActive and ButtonCheckedDisable images for those states. With none set, every state must pick the image it picks today. Applying a skin that lacks them must not leave the previous skin's checked images behind, even ones set by hand. Changing any state image should repaint the button exactly when the image in use changes; today a new ButtonPressed does not repaint a checked button.

GetBackgroundBitmap decides the look of the button from Enabled, Pressed, Checked and Selected, and it has four images to choose from. The condition that matters here is `Pressed || Checked`: a button that is merely on takes the same image as one the user is holding down. Selected is only consulted in the branch below that, so a checked button never reaches the hover image, and the disabled branch at the top does not look at Checked at all.

For a plain push button this is fine, but for a toggle it loses information. The main program does use the class this way: it assigns Checked on its record button from a recording flag, and separately assigns Enabled from the playback and channel state. That button can therefore be on and disabled at once, and in that combination it gets the same `_buttonDisable` image as one that is off.

A concrete case shows the gap. Take an enabled, checked, hovered button that is not being pressed, with image P as ButtonPressed and A as ButtonActive. The present lines take the `Pressed || Checked` branch and return a copy of P, the same as without the mouse over it. With C as ButtonChecked and CA as ButtonCheckedActive, the new lines resolve the state to CheckedActive and return a copy of CA. Once the mouse leaves, the state is Checked and the result is a copy of C.

The compatibility rule is that an unset image falls back to what is chosen today. ButtonChecked falls back to ButtonPressed, and ButtonCheckedDisable falls back to ButtonDisable. ButtonCheckedActive falls back first to ButtonChecked and then to ButtonPressed. In the example above with only P and A set, the chain runs through two nulls and ends at P, which is exactly the present answer.

The middle step in the hover chain is deliberate. If a skin supplies C but no CA, going straight to P would make the button look pushed in as soon as the mouse passes over it, which is worse than no hover effect. Staying on C is the quiet choice. The opposite partial case also works: with CA but no C, the button shows P at rest and CA under the mouse.

I keep Pressed ahead of Checked. While the mouse button is down, the user should see the pressed look whether the toggle is on or off, and ButtonPressed already is that look. A fourth image for checked and pressed is conceivable, but it would add another slot for skin authors to fill for a state that lasts a fraction of a second. A skin that leaves ButtonPressed unset gets no background during the press, as it does now.

The setters need attention as well, because each one carries its own guess about when its image is on screen, and those guesses have drifted from the selection logic. ButtonPressed repaints on `!Pressed && Selected`. For a checked button that is not hovered, Selected is false, so replacing P with P2 causes no repaint even though the selection now returns P2. When the button is held down, `!Pressed` is false and the repaint is skipped again. The one case where it does fire without Checked is plain hovering, where the active image is the one drawn.

With fallbacks, correcting those conditions by hand gets worse: ButtonPressed would matter when pressed, and also when checked, but only if ButtonChecked is null, and under hover only if ButtonCheckedActive is null too. Seven setters each repeating a slice of that would soon disagree again. So I want one private method that names the current state, one that maps a state to its image, and one setter helper that asks for the image in use before and after the assignment and invalidates when they differ.

For the P to P2 case, the helper reads P, stores P2, reads P2 and calls Invalidate. For a hovered, unchecked button it reads A both times and does nothing, where the present condition repaints for no reason. ButtonNormal also becomes quieter: its condition ignores Enabled and Checked, so today it repaints a disabled button whose normal image is hidden. The comparison is by reference, as it is now, so assigning the same instance again stays a no-op.

Skin switching is the trap in adding these properties. SetSkinObject passes the skin's items to SkinObject.SetSkinProperties, which probably writes only the properties the skin contains. A skin saved before these images exist has no entry for them, so applying it after a richer skin would leave the old C sitting on top of the new P. The button would then mix two skins whenever it is checked.

For that reason I clear the three checked images just before the skin values are written. It happens inside the null check on the skin object, so a null argument clears nothing, and a cancelled Skining event, by the method's own comment, returns before any property changes. The price is that checked images assigned by hand or in the designer also go when a skin without them is applied. I think that is right, since they would be drawn to match some other background. I do not dispose of them, because an image may be shared between buttons and this class does not know who owns it.

The new properties carry the same SkinProperty and DefaultValue(null) attributes as the existing ones, so they should take part in reading and writing skins the same way. That means a skin object read from the button will probably gain up to three items. How an older build treats unknown items in a saved skin depends on the skin loading code and still has to be checked; reading older skins is the direction the clearing step covers.

Two behaviours of GetBackgroundBitmap should not move. It clones the chosen bitmap before applying the transparent color, so the stored image is untouched and the caller owns the result. And an image that is not a Bitmap yields null: `as Bitmap` gives the same answer as the nested type test. The fallback looks only at null, so a metafile in ButtonChecked produces no background rather than quietly showing ButtonPressed, which matches how the other slots treat one.

Tests should first pin the old table: with only the four original images set, each combination of enabled, pressed, checked and hovered picks what it picks today. Then come the new slots, one at a time and together, including hover with only ButtonChecked set and a disabled checked button with and without its own image. A repaint test should assign ButtonPressed to a checked, unhovered button and expect an invalidation, then repeat with ButtonChecked set and expect none. Finally, applying a skin object without the checked images should leave all three properties null.

@@ -1,8 +1,10 @@
 /*
- * A toolbar button whose background comes from one of four state images, which it offers as skin
- * properties along with a transparent color. GetBackgroundBitmap picks the image for the current
- * state and returns a copy with that color made transparent. SetSkinObject raises Skining, which a
- * handler may cancel, then turns AutoSize off, writes the skin values through
+ * A toolbar button whose background comes from one of several state images, which it offers as skin
+ * properties along with a transparent color. Four of them cover the normal, active, pressed and
+ * disabled states; three optional ones cover a checked button and fall back to the first four.
+ * GetBackgroundBitmap picks the image for the current state and returns a copy with that color made
+ * transparent. SetSkinObject raises Skining, which a handler may cancel, then turns AutoSize off,
+ * clears the images for the checked state, writes the skin values through
  * SkinObject.SetSkinProperties and raises Skined. GetSkinObject reads the current values back into
  * a SkinItemsObject under the button's Name.
  */
@@ -149,9 +151,8 @@
 
 
 		/// <summary>
-		/// Image for the hovered (Selected) state. Image does not overload the inequality operator,
-		/// so this compares references and setting the same instance again does nothing. It
-		/// repaints only while Selected, because the image is not drawn in any other state.
+		/// Image for the hovered (Selected) state of a button that is not checked. Like every state
+		/// image, it is set through SetStateImage, which repaints only if the drawn image changes.
 		/// </summary>
 		[SkinProperty]
 		[DefaultValue(null)]
@@ -160,16 +161,7 @@
 			get { return _buttonActive; }
 			set
 			{
-				if (_buttonActive != value)
-				{
-					_buttonActive = value;
-
-					if (Selected)
-					{
-						Invalidate();
-					}
-
-				}
+				SetStateImage(ref _buttonActive, value);
 			}
 		}
 
@@ -181,17 +173,7 @@
 			get { return _buttonDisable; }
 			set
 			{
-				if (_buttonDisable != value)
-				{
-					_buttonDisable = value;
-					// The disabled image is drawn only while the button is disabled, so repainting
-					// in any other state would change nothing on screen.
-					if (!Enabled)
-					{
-						Invalidate();
-					}
-
-				}
+				SetStateImage(ref _buttonDisable, value);
 			}
 		}
 
@@ -203,15 +185,7 @@
 			get { return _buttonNormal; }
 			set
 			{
-				if (_buttonNormal != value)
-				{
-					_buttonNormal = value;
-					if (!Pressed && !Selected)
-					{
-						Invalidate();
-					}
-
-				}
+				SetStateImage(ref _buttonNormal, value);
 			}
 		}
 
@@ -222,15 +196,52 @@
 			get { return _buttonPressed; }
 			set
 			{
-				if (_buttonPressed != value)
-				{
-					_buttonPressed = value;
-					if (!Pressed && Selected)
-					{
-						Invalidate();
-					}
-
-				}
+				SetStateImage(ref _buttonPressed, value);
+			}
+		}
+
+		/// <summary>
+		/// Image for a checked button that is neither pressed nor hovered. While it is not set,
+		/// ButtonPressed is drawn instead.
+		/// </summary>
+		[SkinProperty]
+		[DefaultValue(null)]
+		public Image ButtonChecked
+		{
+			get { return _buttonChecked; }
+			set
+			{
+				SetStateImage(ref _buttonChecked, value);
+			}
+		}
+
+		/// <summary>
+		/// Image for a checked button that is hovered (Selected). While it is not set,
+		/// ButtonChecked is drawn instead, and ButtonPressed if that is not set either.
+		/// </summary>
+		[SkinProperty]
+		[DefaultValue(null)]
+		public Image ButtonCheckedActive
+		{
+			get { return _buttonCheckedActive; }
+			set
+			{
+				SetStateImage(ref _buttonCheckedActive, value);
+			}
+		}
+
+		/// <summary>
+		/// Image for a checked button that is disabled. While it is not set, ButtonDisable is drawn
+		/// instead.
+		/// </summary>
+		[SkinProperty]
+		[DefaultValue(null)]
+		public Image ButtonCheckedDisable
+		{
+			get { return _buttonCheckedDisable; }
+			set
+			{
+				SetStateImage(ref _buttonCheckedDisable, value);
 			}
 		}
 		/// <summary>
@@ -253,47 +264,13 @@
 		}
 
 		/// <summary>
-		/// Precedence is disabled, then pressed or checked, then selected, then normal. For
-		/// example, an enabled button that is Checked but not hovered gets _buttonPressed. A state
-		/// image that is not a Bitmap, such as a metafile, gives null, as does an unset one. Each
-		/// call returns a new object that the caller owns.
+		/// GetBackgroundState gives the precedence of the states and GetStateImage the image for
+		/// each. An image that is not a Bitmap, such as a metafile, gives null, as does a state
+		/// left without any image. Each call returns a new object that the caller owns.
 		/// </summary>
 		internal Bitmap GetBackgroundBitmap()
 		{
-			Bitmap bitmap = null;
-
-			Image img = null;
-
-			if (!Enabled)
-			{
-				img = _buttonDisable;
-			}
-			else
-			{
-				if (Pressed || Checked)
-				{
-					img = _buttonPressed;
-				}
-				else
-				{
-					if (Selected)
-					{
-						img = _buttonActive;
-					}
-					else
-					{
-						img = _buttonNormal;
-					}
-				}
-			}
-
-			if (img != null)
-			{
-				if (img is Bitmap)
-				{
-					bitmap = (Bitmap)img;
-				}
-			}
+			Bitmap bitmap = GetStateImage(GetBackgroundState()) as Bitmap;
 
 			#region Clone and MakeTransparent
 			// It clones first, so that MakeTransparent changes only the copy and the stored image
@@ -309,6 +286,97 @@
 		}
 
 
+		#region Background state
+
+		/// <summary>
+		/// The states that can have a background image of their own.
+		/// </summary>
+		private enum BackgroundState
+		{
+			Normal,
+			Active,
+			Pressed,
+			Disable,
+			Checked,
+			CheckedActive,
+			CheckedDisable
+		}
+
+		/// <summary>
+		/// Precedence is disabled, then pressed, then checked, then selected, then normal. A button
+		/// held down is Pressed whether it is checked or not.
+		/// </summary>
+		private BackgroundState GetBackgroundState()
+		{
+			if (!Enabled)
+				return Checked ? BackgroundState.CheckedDisable : BackgroundState.Disable;
+
+			if (Pressed)
+				return BackgroundState.Pressed;
+
+			if (Checked)
+				return Selected ? BackgroundState.CheckedActive : BackgroundState.Checked;
+
+			return Selected ? BackgroundState.Active : BackgroundState.Normal;
+		}
+
+		/// <summary>
+		/// The checked states fall back to the other images, so a skin without images for them
+		/// shows a checked button as pressed, or as disabled. Gives null if nothing is set.
+		/// </summary>
+		private Image GetStateImage(BackgroundState state)
+		{
+			switch (state)
+			{
+				case BackgroundState.CheckedDisable:
+					return _buttonCheckedDisable ?? _buttonDisable;
+				case BackgroundState.CheckedActive:
+					return _buttonCheckedActive ?? _buttonChecked ?? _buttonPressed;
+				case BackgroundState.Checked:
+					return _buttonChecked ?? _buttonPressed;
+				case BackgroundState.Disable:
+					return _buttonDisable;
+				case BackgroundState.Pressed:
+					return _buttonPressed;
+				case BackgroundState.Active:
+					return _buttonActive;
+				default:
+					return _buttonNormal;
+			}
+		}
+
+		/// <summary>
+		/// Stores a state image and repaints only if the image for the current state is another one
+		/// afterwards. Image does not overload the inequality operator, so this compares references
+		/// and setting the same instance again does nothing.
+		/// </summary>
+		private void SetStateImage(ref Image stateImage, Image value)
+		{
+			if (stateImage != value)
+			{
+				Image drawnBefore = GetStateImage(GetBackgroundState());
+
+				stateImage = value;
+
+				if (GetStateImage(GetBackgroundState()) != drawnBefore)
+				{
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The images are not disposed, because other buttons may share them.
+		/// </summary>
+		private void ClearCheckedImages()
+		{
+			ButtonChecked = null;
+			ButtonCheckedActive = null;
+			ButtonCheckedDisable = null;
+		}
+		#endregion Background state
+
+
 		#region Private fields
 
 		private Color _transparentColor = Color.Empty;
@@ -317,6 +385,9 @@
 		private Image _buttonActive = null;
 		private Image _buttonPressed = null;
 		private Image _buttonDisable = null;
+		private Image _buttonChecked = null;
+		private Image _buttonCheckedActive = null;
+		private Image _buttonCheckedDisable = null;
 		#endregion
 
 
@@ -403,6 +474,10 @@
 				// and image.
 				this.AutoSize = false;
 
+				// A skin may have no images for the checked state. Those of the skin before it
+				// would then hide the pressed and disabled images that this one brings.
+				ClearCheckedImages();
+
 				SkinObject.SetSkinProperties(this.GetType(), this, skinItemObject.Items);
 			}
 
